The shared card number and PIN checks should report only values that a live card really holds. Today, if a person has one live match, their expired cards are reported as taken too, so reusable numbers and PINs look occupied. The card check can also return zero or negative placeholder numbers, and can repeat a number.

Each requested value held by an unexpired card should come back exactly once. Placeholder numbers and empty PINs should be ignored, and a request containing nothing else should give an empty result without searching for cards. A card should count through its exact expiry time in both checks.

Both checks work in two stages. A query finds persons in the scope with at least one assignment that is unexpired and carries a requested value, and then the assignments of those persons are pooled in memory and compared with the request. The expiry condition sits inside the `Any` of the query, so it decides which persons are loaded and says nothing about which of their assignments are pooled afterwards.

That is the cause of the main fault. `persons.SelectMany(x => x.CardAssignments)` takes every assignment of a matched person, expired ones included, and the later comparison looks at the number or PIN alone. Take a person with card 5 valid until next year and card 9 that ran out last year, and a request for 5 and 9. The query matches on card 5, the pool holds 5 and 9, and the present join returns both. If that person held only the expired card 9, the person query would not match and 9 would come back as free. Whether an expired number is reported therefore depends on what else its holder carries, which cannot be intended, because the summary speaks of an unexpired card.

The direct remedy is to repeat the expiry test on each pooled assignment. With it, the pool in that example holds only 5, and the result is 5. The PIN check has the same shape and needs the same treatment: a person with a live "1234" and an expired "9876" makes both PINs look shared today, and only "1234" should remain. I could instead unwind the assignments in the database query and filter there, but that depends on how the driver translates the nested sequence, while the documents are already loaded in full. Filtering in memory keeps the query shape that is known to work and costs almost nothing.

The card check has a second leak at its end. `cardNumbers` leaves out requested numbers of zero or less, yet the join goes back to `data`, where those numbers are still present. Suppose a matched person holds card 5 twice and also an unexpired assignment with number 0, and the request is 5 and 0. The stored values are 5, 5 and 0, and the join gives 5, 5, 0. Comparing against `cardNumbers` closes this, since the 0 is no longer on the requested side.

The repeats in that result come from `Join`, which yields one value per matching pair. A request that names 5 twice against two stored 5s gives four values. For a question about which numbers are taken, that multiplicity carries no useful meaning, and the PIN check already uses `Intersect`, which returns each value once. Using `Intersect` here too makes the last example give a single 5. I also finish with `ToArray`, so the answer is settled when the task completes instead of being worked out again on each enumeration. The declared return type stays `IEnumerable<long>`. A caller that counts the repeats would notice the difference; that seems unlikely, but it is worth checking.

On the PIN side, empty entries are dropped only from the stored values at the very end. An empty string in the request still reaches the person query, where it can match anyone with an unexpired assignment whose PIN is an empty string, and those persons are loaded for nothing. I take empty and null entries out of the request right after the existing guard. The parameter then refers to a new array, so the caller's own array is untouched, and the later comparison needs no filter of its own because nothing empty is left to match.

Once placeholders are out, either request may have nothing left in it, and returning at that point avoids pointless searches. In the card check I place this return after the instance lookup, so an unknown instance id behaves as it does now. In the PIN check it comes before the folder id is used, just as the present return for an empty array does. An all-empty request therefore no longer depends on the folder id at all.

The expiry bound also differs between the two person queries: card numbers use `>=` and PINs use `>`. An assignment whose `ExpiresOn` equals the current instant blocks its number but not its PIN. I settle on `>=` for both, in the PIN query and in both in-memory tests. One thing to confirm is that the model reads `ExpiresOn` back as UTC, which is the driver's default, because the new tests compare it with `DateTime.UtcNow` in process.

Tests should pin a person with one live and one expired assignment, for numbers and for PINs, with both values requested and only the live one returned. They should also cover a stored and requested 0 beside a real match, the same number held twice, a request made up only of zeros or empty PINs, and an unexpired assignment whose number was not requested. The exact expiry instant is hard to hit against the real clock, so I would check that bound by reading rather than with a fragile test.

@@ -1,7 +1,8 @@
 /*
  * Checks whether card numbers or PIN codes are already held within a scope, either by a person's
  * card assignments or by an attendee's card. Each method queries Person and Attendee documents in
- * that scope, pools their cards in memory, then keeps only the values that were asked about.
+ * that scope, pools their unexpired cards in memory, then returns each requested value that one of
+ * those cards holds, once. A card counts as unexpired up to and including its ExpiresOn time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public partial class Repository : IRepository {
 
         /// <summary>
-        /// Returns the requested card numbers that an unexpired card in the scope already uses; an
-        /// empty or null array gives an empty result without querying.
+        /// Returns the requested card numbers that an unexpired card in the scope already uses, each
+        /// number once; an empty or null array gives an empty result without querying. Requested
+        /// numbers of zero or less are ignored and never returned.
         /// </summary>
         public async Task<IEnumerable<long>> FindSharedCards(ObjectId instanceScope, CardAssignment[] data) {
 
@@ -33,8 +35,10 @@
             // queries filter on.
             var instance = await QueryFor<Instance>().SingleOrDefaultAsync(x => x.Id == instanceScope);
             var scope = instance.InstanceScopeId;
-            // Numbers of zero or less are never sent to the database queries.
+            // Numbers of zero or less reach neither the card queries nor the final comparison, so a
+            // request with nothing else in it has no shared cards.
             var cardNumbers = data.Where(x => x.EncodedCardNumber > 0).Select(x => x.EncodedCardNumber).ToArray();
+            if (cardNumbers.Length == 0) return Enumerable.Empty<long>();
 
             var persons = await
                 QueryFor<Person>().Where(
@@ -42,9 +46,13 @@
                              a => cardNumbers.Contains(a.EncodedCardNumber) && 
                                   a.ExpiresOn >= DateTime.UtcNow)).ToListAsync();
 
-            // Every assignment of each matched person is taken, not only the matching one, so the
-            // join below narrows the result back to requested numbers.
-            var persisted = persons.SelectMany(x => x.CardAssignments).ToList();
+            // A matched person may hold expired assignments as well. Those no longer occupy their
+            // numbers, so the expiry test is repeated on each assignment. Unexpired assignments
+            // with other numbers stay in and are narrowed out by the comparison below.
+            var persisted = persons
+                .SelectMany(x => x.CardAssignments)
+                .Where(a => a.ExpiresOn >= DateTime.UtcNow)
+                .ToList();
             var attendeeCards = await QueryFor<Attendee>()
                 .Where(
                     x => x.InstanceScopeId == scope && 
@@ -55,21 +63,34 @@
 
             persisted.AddRange(attendeeCards);
 
-            // The join yields one value per matching pair: stored [5,5,7] joined with requested
-            // [5,9] gives 5,5.
-            return persisted.Select(c => c.EncodedCardNumber).Join(data.Select(c => c.EncodedCardNumber), e => e, d => d, (e, d) => e);
+            // Intersect keeps each shared number once: stored [5,5,7] against requested [5,9]
+            // gives 5.
+            return persisted.Select(c => c.EncodedCardNumber).Intersect(cardNumbers).ToArray();
         }
 
+        /// <summary>
+        /// Returns the requested PIN codes that an unexpired card in the folder already uses, each
+        /// PIN once. Empty PINs in the request are ignored; a null array, or one without any other
+        /// PIN, gives an empty result without querying.
+        /// </summary>
         public async Task<string[]> FindSharedPINs(string folderId, string[] pinCodes) {
             if (pinCodes == null || pinCodes.Length == 0) return Enumerable.Empty<string>().ToArray();
+
+            // An empty PIN in the queries would match cards that merely have an empty PIN too.
+            pinCodes = pinCodes.Where(x => !String.IsNullOrEmpty(x)).ToArray();
+            if (pinCodes.Length == 0) return pinCodes;
 
             var persons = await
                 QueryFor<Person>().Where(
                     x => x.InstanceScopeId == folderId.AsObjectId() && x.CardAssignments.Any(
                              a => pinCodes.Contains(a.PinCode) &&
-                                  a.ExpiresOn > DateTime.UtcNow)).ToListAsync();
+                                  a.ExpiresOn >= DateTime.UtcNow)).ToListAsync();
 
-            var persistedPINs = persons.SelectMany(x => x.CardAssignments).ToList();
+            // As with card numbers, the expired assignments of a matched person do not count.
+            var persistedPINs = persons
+                .SelectMany(x => x.CardAssignments)
+                .Where(a => a.ExpiresOn >= DateTime.UtcNow)
+                .ToList();
             var attendeesCards = await QueryFor<Attendee>()
                 .Where(
                     x => x.InstanceScopeId == folderId.AsObjectId() &&
@@ -79,9 +100,9 @@
 
             persistedPINs.AddRange(attendeesCards.Select(x => x.Card));
 
-            // Empty PINs are dropped, and Intersect removes duplicates, so each shared PIN appears
-            // once.
-            return persistedPINs.Select(x => x.PinCode).Where(x => !String.IsNullOrEmpty(x)).Intersect(pinCodes).ToArray();
+            // The request holds no empty PINs by now, so stored empty PINs cannot match. Intersect
+            // removes duplicates, so each shared PIN appears once.
+            return persistedPINs.Select(x => x.PinCode).Intersect(pinCodes).ToArray();
 
         }
     }
